On low quality, the bunny collection popup makes the backdrop opaque and switches off the underground camera, but only undoes this in Exit_Popup, and only if the quality level is still low then. Destroying the popup without that call, or raising the quality while it is open, leaves the world camera off and the backdrop opaque. The camera also never switches off if the fade settles a hair away from full alpha. Whatever the popup covered should be restored whenever it goes away, including during teardown. A popup that covered nothing should leave the backdrop and camera alone.

On low quality, Show does two things to objects the popup does not own. It sets the maximum alpha of HUDManager's modalPopupBG to 1.0f, and it starts DisableCamera, which switches off the Camera_Underground camera once the backdrop is opaque. Both outlive the popup, so something has to put them back, and today only Exit_Popup does.

The first weakness is that Exit_Popup does not ask whether this popup covered the world. It reads the quality level again and assumes the answer matches the one Show got. If the popup opens at Low and the level is raised before it closes, the condition is false, so the wait is not stopped, the maximum alpha stays at 1.0f and the camera stays off. The player is then back in a world that is not drawn.

The second weakness is destruction. OnDestroy clears instance and calls the base method, but it touches neither the backdrop nor the camera. A popup destroyed without Exit_Popup, for instance by its parent going away, takes its coroutine with it but leaves the other two settings behind. Whether the base class calls Exit_Popup on every closing path is something I would have to check, and I prefer not to depend on it.

The third is the comparison in DisableCamera, which loops while the alpha is not exactly 1.0f. A fade computed in floating point may settle at 0.9995 or step to 1.02, and then the loop never ends and the camera keeps rendering behind a backdrop that looks solid. That loses the saving this branch exists for, on the very devices that need it.

The cause common to the first two is that the popup keeps no record of what it did. I add a private flag, worldCovered, set when the world is covered and cleared when it is uncovered. Undoing then depends on the flag rather than on the current quality level. Show keeps its quality check, since that is the moment the decision is made, and hands over to CoverWorld. Exit_Popup and OnDestroy both call UncoverWorld, which returns at once if nothing is covered. Calling it twice is therefore safe, and the normal sequence of an exit followed by destruction restores things once.

I considered simply copying the restore lines into OnDestroy under the same quality check. That would handle the destroyed popup but keep the mismatch when the level changes, and it would let a popup that had already exited reset a backdrop that a newer popup had since raised. I also considered making the open popup follow quality changes live. That is a different behaviour with its own questions about fading, and it is not needed to leave the world in a sound state.

Take a popup shown at Low, with the level raised while it is open. Under the present lines Exit_Popup finds the condition false and does nothing, so the maximum alpha stays 1.0f and the camera stays disabled. Under the new lines worldCovered is true, so the maximum alpha goes to 0.4f and the camera is enabled. The reverse case shifts slightly: a popup opened above Low and closed at Low used to write 0.4f and enable the camera anyway, and now it writes nothing, because it changed nothing.

For the fade, I compare against a threshold of 0.999f with a less-than test. An alpha of 0.9995 keeps the present loop running forever, while the new test lets it finish and the camera goes off. An alpha of 1.02 behaves the same way. At 0.98 both versions keep waiting, and at exactly 1.0f both finish. On an eight-bit target, 0.999 scales to about 254.7 and rounds to 255, so nothing of the world should show through when the camera stops.

Running the restore from OnDestroy brings one new hazard. During a scene change the HUD or the underground camera may already be gone, and an exception there would prevent instance from being cleared and the base OnDestroy from running. UncoverWorld therefore checks the HUD and its backdrop first, and the camera switch goes through a small helper that skips a missing camera. The restore sits inside the existing applicationClosing condition, so it does not run at shutdown. I would still check that reading HUDManager.instance does not create a new object during teardown.

Some things I leave alone on purpose. The restored value remains 0.4f, now a named constant, rather than whatever was there before, because a backdrop already raised by another popup would make a remembered value wrong. StopAllCoroutines also stays, so leaving a covered popup stops the same coroutines as today. Repeated calls to Show still start another wait, which is harmless since each ends by disabling the same camera. Button_BunnyCollection reaches the scroller's spriteClipper through instance, and both instance and scroller keep their names and access.

A test should pin down four things: an exit after the level rises from Low restores 0.4f and the camera; destruction without an exit does the same; destruction after an exit changes nothing further; and a popup shown above Low leaves both untouched. A separate check on the wait should use 0.98, 0.9995 and 1.02, expecting the camera to stay on for the first and go off for the other two. Teardown with the camera already destroyed is worth one more case, asserting that instance still ends up null.

@@ -3,8 +3,9 @@
  * covers the world behind the popup. Start builds the buttons and then shows the popup. Each
  * button receives its item definition, the species found through the item's bunnySpeciesID, and
  * the scroller. On low quality, Show raises the backdrop's maximum alpha to 1 and disables the
- * underground camera once covered, and Exit_Popup stops that wait and restores alpha 0.4 and the
- * camera.
+ * underground camera once covered. The popup remembers that it did so, and Exit_Popup or
+ * OnDestroy, whichever comes first, stops that wait and restores alpha 0.4 and the camera, even
+ * if the quality level has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     public GameObject buttonTemplate;
     public Rubberband_Scroller scroller;
+
+    // Maximum backdrop alpha while the world is covered, and while it is only dimmed.
+    private const float COVERED_MAX_ALPHA = 1.0f;
+    private const float DIMMED_MAX_ALPHA = 0.4f;
+
+    // From this alpha on the backdrop counts as opaque. A fade may settle
+    // slightly below or above 1, so it is not compared for equality.
+    private const float OPAQUE_ALPHA = 0.999f;
+
+    // True while this popup has the backdrop raised and the world camera
+    // stopped, or about to be stopped.
+    private bool worldCovered = false;
 	
 	/// <summary>
 	/// Set in Awake; cleared on destroy only when the application is not closing.
@@ -38,6 +51,8 @@
     {
         if (!DataStateControl.applicationClosing)
         {
+            // Does nothing if Exit_Popup has already restored the world.
+            UncoverWorld();
 		    instance = null;
             base.OnDestroy();
         }
@@ -51,28 +66,64 @@
 		// once it is covered.
 		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
 		{
-            HUDManager.instance.modalPopupBG.maxAlpha = 1.0f;
-            StartCoroutine(DisableCamera());
+            CoverWorld();
 		}
     }
 
     IEnumerator DisableCamera()
     {
-        while (HUDManager.instance.modalPopupBG.sprite.color.a != 1.0f)
+        while (HUDManager.instance.modalPopupBG.sprite.color.a < OPAQUE_ALPHA)
         {
             yield return null;
         }
 
-        MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = false;
+        SetWorldCameraEnabled(false);
     }
 	
 	public override void Exit_Popup()
 	{
-		if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Low)
-		{
-            StopAllCoroutines();
-            HUDManager.instance.modalPopupBG.maxAlpha = 0.4f;
-            MonoSingletonNoCreate<Camera_Underground>.instance.camera.enabled = true;
+        UncoverWorld();
+    }
+
+    /// <summary>
+    /// Raises the backdrop to opaque and stops the world camera once it is hidden.
+    /// </summary>
+    void CoverWorld()
+    {
+        worldCovered = true;
+        HUDManager.instance.modalPopupBG.maxAlpha = COVERED_MAX_ALPHA;
+        StartCoroutine(DisableCamera());
+    }
+
+    /// <summary>
+    /// Undoes CoverWorld. Does nothing if this popup has not covered the world.
+    /// </summary>
+    void UncoverWorld()
+    {
+        if (!worldCovered)
+        {
+            return;
+        }
+
+        worldCovered = false;
+        StopAllCoroutines();
+
+        // During a scene change the HUD may be destroyed before this popup.
+        if (HUDManager.instance != null && HUDManager.instance.modalPopupBG != null)
+        {
+            HUDManager.instance.modalPopupBG.maxAlpha = DIMMED_MAX_ALPHA;
+        }
+
+        SetWorldCameraEnabled(true);
+    }
+
+    void SetWorldCameraEnabled(bool isEnabled)
+    {
+        // The camera may also be gone already during a scene change.
+        Camera_Underground undergroundCamera = MonoSingletonNoCreate<Camera_Underground>.instance;
+        if (undergroundCamera != null)
+        {
+            undergroundCamera.camera.enabled = isEnabled;
         }
     }
 
